Under the 360-10 rules, a rolled, non-slender member with lateral-torsional buckling applied is always sent to the single-axis flexure-compression interaction once the effective-length condition holds. Engineers who want every member checked with the general interaction, for a uniform or more cautious design basis, cannot decline it. Let whoever sets up the 360-10 rules opt out, with existing setups behaving exactly as today.

SingleAxisFlexureAndAxialInteractionApply decides on member data alone. For a rolled shape that is not slender, with ApplyLTB true, it returns EffectiveLengthCondition, and anything else gives false. The only constructor takes a design-factor value and hands it to the base class, so nothing about the design basis beyond that value can reach the decision. As I understand the provision, the separate single-axis treatment is something an engineer is permitted to use, not something that is compulsory, yet the class treats it as automatic.

The choice belongs to the whole design basis, not to a single member, so I want it fixed when the rules object is built. A second constructor with a boolean does that, and the method consults the stored value before looking at the shape. Adding a parameter to the method itself would be worse: it is an override, so its signature has to match the base, and whatever calls it would have to carry a setting that never changes during a design. Passing a false EffectiveLengthCondition from outside would produce the same answer, but it would misstate a fact about the member just to steer the result.

The one-argument constructor stays and forwards true. CAISCSteelDesign builds this class with just the design code and wraps it in CAISC360_05Code, and that call keeps compiling and keeps its present answers. I prefer two explicit constructors to an optional parameter, because the existing constructor signature then survives as it is. Offering the choice in the user-facing settings is a separate step in that calling code; here I only make it possible.

Take a rolled, non-slender member with ApplyLTB true and EffectiveLengthCondition true. Today the method returns true, and it still does when the object is built with one argument or with true as the second. Built with false, it returns false for the same member. If EffectiveLengthCondition is false instead, the answer is false today and under either setting. The option can therefore only withdraw the single-axis treatment; it can never grant it to a slender or non-rolled member. The summary above the method has to say this, since its present wording lists the member conditions as the only ones that matter.

A false answer is already an ordinary outcome of this method, so the inherited code probably falls back to the general interaction without further work, though that is worth confirming in the base class. The field is assigned after the base constructor has run, which would matter only if that constructor asked this question, and that is unlikely because it has no section to ask about. Tests should pin the qualifying member under all three ways of constructing the object, plus one slender member with the option left on, to show that the flag does not override the existing conditions. The method is protected, so they need a small derived class or a full interaction check.

@@ -18,16 +18,38 @@
 {
     internal class CDesignCode360_10 : CDesignCode360_05
     {
-        public CDesignCode360_10(EDesignCode DesignFactors) : base(DesignFactors) { }
-
-        /// <summary>
-        /// True only for rolled shapes that are not slender in compression with lateral-torsional
+        private readonly bool AllowSingleAxisInteraction;
+
+        /// <summary>
+        /// Allows the single-axis flexure-compression interaction wherever its conditions are met.
+        /// </summary>
+        public CDesignCode360_10(EDesignCode DesignFactors) : this(DesignFactors, true) { }
+
+        /// <summary>
+        /// Pass false for AllowSingleAxisInteraction to decline the single-axis flexure-compression
+        /// interaction for every member, including those that meet its conditions.
+        /// </summary>
+        public CDesignCode360_10(EDesignCode DesignFactors, bool AllowSingleAxisInteraction) : base(DesignFactors)
+        {
+            this.AllowSingleAxisInteraction = AllowSingleAxisInteraction;
+        }
+
+        /// <summary>
+        /// Always false when the single-axis interaction was declined at construction. Otherwise
+        /// true only for rolled shapes that are not slender in compression with lateral-torsional
         /// buckling applied; then the effective-length condition decides. Every other combination
         /// returns false.
         /// </summary>
         protected override bool SingleAxisFlexureAndAxialInteractionApply(ESteelSectionShape Shape, ESlendernessClassification Class,
                                                                           bool ApplyLTB, bool EffectiveLengthCondition)
         {
+            // The option can only withdraw the single-axis check; it never extends it to members
+            // that fail the conditions below.
+            if (!AllowSingleAxisInteraction)
+            {
+                return false;
+            }
+
             if (IsRolledMember(Shape) && Class != ESlendernessClassification.eClassSlender)
             {
                 if (ApplyLTB)
